In the angel claim dialog, a diamond payment gets its answer through a callback, but every button stays live while that answer is outstanding. A second tap on the diamond button can start a second charge for one boost. Tapping close abandons the dialog before the answer arrives, so the player can pay and still get the claim without the boost. One claim should cost at most one diamond payment, and a payment that succeeds should always count. Closing during a payment should take effect once the answer is known, and a failed payment should leave the choices usable.

The weak spot is the time between asking for diamonds and learning whether they were taken. OnClickGoldConfirm calls MinusUserDiamond with GoldNum and a lambda, and on the diamond path only that lambda sets wathchVideo and closes the window. Nothing in the dialog records that a request is outstanding, so each handler behaves as if the player had not chosen anything yet.

Take a player with 12 diamonds who taps the diamond button twice before the first answer. Under the present lines each tap runs HasEnoughDiamond(5) and then MinusUserDiamond for 5. If the balance only drops when the answer comes, which is probably so but has to be checked in CurrencyManager, both checks pass and 10 diamonds are requested for one boost. With the new lines the first tap moves the dialog to PayingDiamonds, the second returns at once, and only 5 are requested.

The second case is worse for the player. With the payment outstanding, OnClickClose plays its clip and calls OnCloseWindow straight away. The reset window then opens with wathchVideo false, as the header says it does for any close without a boost. When the callback later reports success it sets wathchVideo to true, but if the window is already destroyed that value has been forwarded and the change reaches nobody. The diamonds are gone and the claim is unboosted.

Both come from the same missing fact, so I want the dialog to hold one explicit stage instead of a separate flag per button. Three values are enough: Choosing, PayingDiamonds and Finished. The stage has to be set before MinusUserDiamond is called, because the callback may run synchronously. Setting it afterwards would overwrite Finished with PayingDiamonds and leave a dialog that believes it is still waiting.

For the close button I considered ignoring taps during a payment. That protects the money but discards a clear instruction, and if the payment then fails the player has to close again. Remembering the wish is kinder: OnClickClose sets _closeAfterPayment and the answer decides how the dialog ends. Success finishes with the boost, failure finishes without it. If nobody asked to close, failure returns the stage to Choosing and the dialog stays open, as it does today after a failed deduction.

The cost of waiting is that the dialog depends on the callback being invoked for failures as well as successes. The lambda's succ argument suggests that it is, but it is worth confirming in CurrencyManager that a lost connection also ends in a call with false. I would not add a timeout here. Guessing that a payment failed when it may still succeed would bring back exactly the loss I am trying to remove.

Ads need different treatment. OnClickConfirm must not start an ad while diamonds are being taken, so it returns unless the stage is Choosing. I do not give the ad a waiting stage of its own, though. ShowVideo takes only the tag here, and the dialog hears back through VideoLoaded; an ad that is dismissed or unavailable probably sends nothing this dialog could use to unlock itself. Blocking close on it could trap the player, so close stays immediate while an ad is pending.

An ad requested earlier can still report while a diamond payment is outstanding. The player has earned the boost at that point, so the notification finishes the claim immediately, just as it closes the window now. The late payment answer then finds the stage at Finished. A success still plays the shop clip and logs both events, because diamonds really were spent, but it does not ask for the window to be closed a second time. A failure simply returns. This overlap can still mean both an ad and a payment for one boost, and I accept it because the request cannot be withdrawn from here.

Since four paths now end the dialog, I want a single place that does it. FinishClaim takes whether the claim is boosted, raises wathchVideo if so, and closes only on the first call. The order inside matters: the boost is recorded before the Finished check, so an ad result that lands after a close tap but before destruction still counts. It never lowers wathchVideo, so a later plain close cannot erase a boost. It also means a diamond tap while the window is on its way out no longer starts a payment.

InitWindow puts the stage back to Choosing and clears the remembered close. If every opening creates a fresh instance this is redundant, but if the window system ever reuses one, a leftover Finished would make all its buttons dead. I leave wathchVideo alone there, because its handling across openings is not what this work is about. The short-of-diamonds branch needs nothing either: it opens the shop without ever leaving Choosing, so the player can come back and try again.

From outside, little should be noticeable. The angel tests reach this dialog through its AdClaimDialog path, and the window table refers to it by that same name, so I keep the class, the serialized buttons and the handler names as they are. With a callback that answers immediately, one diamond tap still ends in the shop clip, the same two events in the same order, wathchVideo true and one close. The one thing a player may notice is that a close tap during a slow payment takes effect a little later.

Tests should hold the payment callback and release it by hand. Two diamond taps must produce one request for 5. A close tap followed by true must close once with wathchVideo true, and followed by false must close once with it false. A plain failure must leave the dialog open and accept another diamond tap or an ad tap. An ad result arriving during the payment must close the window once, even when the payment later succeeds.

@@ -3,7 +3,9 @@
  * opens the reset animation window whenever it is destroyed. InitWindow reads the claim amount and
  * the diamond flag from the context params, wires the buttons and logs a show event. A finished
  * ad, reported by a VideoLoaded notification tagged "AdClaim", or a successful diamond payment
- * sets wathchVideo and closes the window. OnDestroyWindow then forwards the amount, the diamond
+ * sets wathchVideo and closes the window. While a diamond payment waits for its answer no second
+ * payment or ad can be started, and a tap on close is carried out once the answer is known, so
+ * paid diamonds always count. OnDestroyWindow then forwards the amount, the diamond
  * flag and wathchVideo to WindowID_AngelResetAnim, so closing without a boost still opens that
  * window with wathchVideo false.
  */
@@ -19,6 +21,22 @@
     private BigNumber _AngelClaimNumber;
     private bool withDiamond;
     private bool wathchVideo;
+
+    /// <summary>
+    /// How far the player has come with this claim.
+    /// </summary>
+    private enum ClaimStage
+    {
+        // Nothing is being paid; every button works.
+        Choosing,
+        // Diamonds were requested and the answer is still outstanding.
+        PayingDiamonds,
+        // The window has been told to close.
+        Finished
+    }
+    private ClaimStage _stage = ClaimStage.Choosing;
+    // Set when the player taps close while a diamond payment is outstanding.
+    private bool _closeAfterPayment;
     /// <summary>
     /// Diamond cost of the boost, checked and deducted in OnClickGoldConfirm.
     /// </summary>
@@ -36,6 +54,8 @@
                 withDiamond = (bool)dataParams[1];
             }
         }
+        _stage = ClaimStage.Choosing;
+        _closeAfterPayment = false;
         UIEventListener.Get(_CloseBtn).onClick = OnClickClose;
         // The ad handler is handed to AdFreeController.ApplyUserTypeTheme together with the remote
         // ad-free setting rather than bound directly to _ConfirmBtn.
@@ -73,8 +93,8 @@
                     var param = notification.param[0].ToString();
                     if (param == "AdClaim")
                     {
-                        wathchVideo = true;
-                        GameUIUtils.OnCloseWindow(_WindowID);
+                        // A finished ad earns the boost even if a diamond payment is outstanding.
+                        FinishClaim(true);
                     }
                 }
                 break;
@@ -83,21 +103,18 @@
 
     private void OnClickGoldConfirm(GameObject go)
     {
+        if (_stage != ClaimStage.Choosing)
+        {
+            return;
+        }
         SoundManager.Instance.playButtonClip();
         if (MonoSingleton<CurrencyManager>.Instance.HasEnoughDiamond(GoldNum))
         {
-            // The outcome arrives through the callback, and the window closes only on success, so
-            // a failed deduction leaves the dialog open.
+            // The stage is set first because the callback may run before MinusUserDiamond returns.
+            _stage = ClaimStage.PayingDiamonds;
             MonoSingleton<CurrencyManager>.Instance.MinusUserDiamond("extra_20_angel", GoldNum, (succ) =>
             {
-                if (succ)
-                {
-                    SoundManager.Instance.playShopClip();
-                    Singleton<EventLogger>.Instance.LogEventTotal("extra_20_angel", "action", "click_gold");
-                    Singleton<EventLogger>.Instance.LogEventTotal("buy_props", "action", "extra_20_angel");
-                    wathchVideo = true;
-                    GameUIUtils.OnCloseWindow(_WindowID);       
-                }
+                OnDiamondPaymentAnswered(succ);
             });
         }
         else
@@ -108,8 +125,32 @@
         }
     }
 
+    private void OnDiamondPaymentAnswered(bool succ)
+    {
+        if (succ)
+        {
+            SoundManager.Instance.playShopClip();
+            Singleton<EventLogger>.Instance.LogEventTotal("extra_20_angel", "action", "click_gold");
+            Singleton<EventLogger>.Instance.LogEventTotal("buy_props", "action", "extra_20_angel");
+            FinishClaim(true);
+        }
+        else if (_closeAfterPayment)
+        {
+            FinishClaim(false);
+        }
+        else if (_stage == ClaimStage.PayingDiamonds)
+        {
+            // A failed deduction leaves the dialog open with all choices available again.
+            _stage = ClaimStage.Choosing;
+        }
+    }
+
     private void OnClickConfirm(GameObject go)
     {
+        if (_stage != ClaimStage.Choosing)
+        {
+            return;
+        }
         // The window does not close here; it waits for the matching VideoLoaded notification.
         Singleton<AdRewardManager>.Instance.ShowVideo("AdClaim");
         Singleton<EventLogger>.Instance.LogEventTotal("extra_20_angel", "action", "click_ad");
@@ -118,6 +159,29 @@
     private void OnClickClose(GameObject go)
     {
         SoundManager.Instance.playButtonClip();
+        if (_stage == ClaimStage.PayingDiamonds)
+        {
+            // Closing now would lose the boost if the payment succeeds.
+            _closeAfterPayment = true;
+            return;
+        }
+        FinishClaim(false);
+    }
+
+    /// <summary>
+    /// Records the boost if there is one and closes the window, which happens only once.
+    /// </summary>
+    private void FinishClaim(bool boosted)
+    {
+        if (boosted)
+        {
+            wathchVideo = true;
+        }
+        if (_stage == ClaimStage.Finished)
+        {
+            return;
+        }
+        _stage = ClaimStage.Finished;
         GameUIUtils.OnCloseWindow(_WindowID);
     }
 }
